In the item menus, pressing down on the last item, or up on the first, does nothing: the list just stops. Long lists such as shops or fast-travel points are tedious to get back through. Menus should be able to opt in to wrapping around to the other end of the list instead.

Scrolling goes through Scroll: the rows move by step, RefreshFixedItemMenu clamps offset into 0 to Max(0, list.Count - rows.Count), and only when offset really changed does the owner get told through menu.SelectItem. At either end of the list the clamp puts offset back where it was. Nothing happens, so the cursor stays on the edge row. The handlers get a pastEnd flag, but nothing uses it, and the base class gives subclasses no way to wrap.

I want an opt-in public flag, off by default, so UIShop, UIQuest, UIFastTravel and the others behave exactly as today unless a menu sets it in the inspector. I would rather not rely on the meaning of pastEnd, which I would only be guessing at. Scroll already has a clean signal: a nonzero step that leaves offset unchanged means the rows are pinned against an end. A forward step then jumps to offset 0 with the cursor on row 0. A backward step sets offset to list.Count, lets RefreshFixedItemMenu clamp it to the last page, and puts the cursor on the last shown row. That row index is Max(Min(rows.Count, list.Count - offset) - 1, 0), the same formula the refresh uses.

After a wrap, offset can end up equal to its old value. With a list no longer than the rows, offset stays 0 the whole time, but the cursor still jumps. So the owner must be told whenever a wrap happened, not only when offset changed. An empty list must not wrap, because row 0 would be hidden and SelectItem would point at nothing. With the flag off, none of the new branch runs and the notify condition works out the same as before.

Example: 10 items, 4 rows, offset 6, cursor on row 3. Next-over now tries offset 7, gets clamped back to 6, and nothing happens. With wrapping on, offset becomes 0, the cursor goes to row 0, and SelectItem(0) fires. From offset 0, previous-over wraps to offset 6 with the cursor on row 3 (shown is 4). A test should pin both directions, the short-list case, and the empty list.

@@ -13,6 +13,11 @@
 	/// CreateList lists the held items with this tag.
 	/// </summary>
 	public string listTag;
+	/// <summary>
+	/// When set, scrolling past the last item goes back to the top of the list and scrolling
+	/// before the first item goes to the bottom.
+	/// </summary>
+	public bool loopList;
 	private int offset;
 
 	public void CreateList() {
@@ -58,14 +63,28 @@
 		}
 	}
 	/// <summary>
-	/// Moves the rows by step and, when they moved, tells the owner about the item now under the
-	/// cursor.
+	/// Moves the rows by step (wrapping to the other end of the list with loopList when they are
+	/// already at the end) and, when they moved or wrapped, tells the owner about the item now
+	/// under the cursor.
 	/// </summary>
 	private void Scroll(int step) {
 		int previous = offset;
+		bool looped = false;
 		offset += step;
 		RefreshFixedItemMenu();
-		if(offset != previous) {
+		if(loopList && step != 0 && offset == previous && list.Count > 0) {
+			looped = true;
+			if(step > 0) {
+				offset = 0;
+				RefreshFixedItemMenu();
+				menu.selectedItemIndex = 0;
+			} else {
+				offset = list.Count;
+				RefreshFixedItemMenu();
+				menu.selectedItemIndex = Mathf.Max(Mathf.Min(menu.items.Count, list.Count - offset) - 1, 0);
+			}
+		}
+		if(offset != previous || looped) {
 			menu.SelectItem(menu.selectedItemIndex);
 		}
 	}
